The ammo counter on a battle weapon button looks the same with two shots left as with two hundred, so players only notice a weapon running dry when it does. Draw the count in a warning colour when ammo is low, by default red at three or fewer, and return it to its normal colour after a refill or rebind. Threshold and colour should be adjustable per button prefab.

The branch of the counter refresh that shows a number does two things: it activates _weaponsCountParent and writes _weapon.Ammo.ToString() into _weaponsCount. The text is the only signal the player gets from that label. In a fight nobody reads digits closely, so a count of 2 and a count of 200 carry the same visual weight. The value I need is already at hand where the text is written, so the warning belongs right there.

I tint the existing label instead of adding another alert object. A new GameObject would have to be built and wired into each button prefab before anyone saw a difference, while the label is already assigned wherever a count is displayed. Two serialized fields, _lowAmmoThreshold starting at 3 and _lowAmmoColor starting at red, give existing prefabs a working default and let a designer tune them. A threshold of 0 turns the warning off for any positive count. A share of maximum ammo would be fairer across weapons, but nothing in these lines gives me a maximum, so a plain count it is. The cost is that a weapon which never carries more than three rounds stays in the warning colour, and its button needs a lower threshold if that is unwanted.

The normal colour has to come from the label itself, because a hard-coded one would override whatever the prefab uses. I read it once in Awake, next to the _draggableInterface lookup, before this class has tinted anything. Reading it later risks storing the warning colour as the normal one. I guard that read against an unassigned label: some buttons may have no counter at all, and Awake should not start failing for them. The colour is then chosen on every refresh in both directions, so a refill or a different weapon bound to the same button restores the normal colour without separate reset code.

With a white label and the default settings, Ammo of 12 gives the text "12" in white today and still does. Ammo of 3 gives "3" in white today and gives "3" in red afterwards; going from 3 back up to 4 returns it to white. The comparison is inclusive, so 3 itself warns. The text and the activation of the parent do not change. Empty and unlimited weapons are probably dealt with before this branch, so the tint should only ever see a real count, which is worth checking along the way.

A test should pin the boundary with counts of 4 and 3, the return from 3 to 4, and a threshold of 0 with a count of 1 keeping the normal colour. It should also use a label whose starting colour is not white, to prove that the restored colour is the prefab's own. ShipControllingGUI relies on AlertBlinkDuration and UpdateAlert from this class, and neither is involved here.

@@ -39,6 +39,17 @@
         [SerializeField] private List<Collider> _colliders;
         [SerializeField] private TutorialShowableControl _showable;
         [SerializeField] private TutorialShowableControl _blinkerShowable;
+        /// <summary>
+        /// The ammo counter switches to the warning color at this count or below; 0 turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private int _lowAmmoThreshold = 3;
+        [SerializeField] private Color _lowAmmoColor = Color.red;
+
+        /// <summary>
+        /// Counter color set up in the prefab, remembered in Awake before any warning tint.
+        /// </summary>
+        private Color _normalAmmoColor = Color.white;
 
         /// <summary>
         /// Cached once in Awake from the same GameObject and exposed read-only below.
@@ -59,6 +70,12 @@
 		private void Awake()
 		{
             _draggableInterface = GetComponent<DraggableInterface>();
+
+            // A button may have no counter label assigned.
+            if (_weaponsCount != null)
+            {
+                _normalAmmoColor = _weaponsCount.color;
+            }
 		}
         
 		/// <summary>
@@ -202,7 +219,18 @@
             {
                 _weaponsCountParent.SetActive(true);
                 _weaponsCount.text = _weapon.Ammo.ToString();
-            }
+                UpdateCountColor();
+            }
+        }
+
+        /// <summary>
+        /// Chosen anew on every refresh, so a refill or a rebound weapon restores the normal color.
+        /// </summary>
+        private void UpdateCountColor()
+        {
+            // Example: with a threshold of 3, a count of 3 is tinted and a count of 4 is not.
+            bool isLowAmmo = _weapon.Ammo <= _lowAmmoThreshold;
+            _weaponsCount.color = isLowAmmo ? _lowAmmoColor : _normalAmmoColor;
         }
 
         public void ShowNotFinishedCooldownAlert()
